A district is described on each region entry by three separate fields: OKR_ID, OKR_NAME and OKR_SHNAME. Code that puts a region into a district already used by another region must carry over each field itself, and missing one leaves a mixed description. Let calling code give an entry the same district as another entry in one step, leaving the entry's other data alone.

The comment above aOKR_ID says that OKR_ID is an integer field, that OKR_NAME and OKR_SHNAME are strings, and that nothing in the class derives one from another. The three values describe a single district, yet the entity offers no operation that treats them as a unit. IpraPrgRegForm binds them to three separate boxes, so their agreement depends on whoever fills them in. Any code that reuses a known district has to repeat three assignments, and nothing signals a forgotten one.

I add a public method, CopyOkrFrom, which takes another IPRA_PRG_REG and transfers those three values. One alternative is a method with three parameters, but the caller would still have to collect matching values, which is the step that goes wrong. Another is to derive the names from OKR_ID, but that needs a dictionary lookup and would change the stated fact that the fields are independent. An existing entry already holds a full description, so it is the simplest source. The fields stay independently settable.

Suppose the target holds OKR_ID 1, OKR_NAME "North" and OKR_SHNAME "N", while the source holds 2, "South" and "S". Today a caller who assigns only the code and the name ends up with 2, "South" and "N". With the new method a single call gives 2, "South" and "S". If the source has no district, its unset values are transferred too, so the target loses its old district instead of keeping part of it. That is what "the same district" should mean, and the method's comment says so.

The method reads all three source values into locals before it writes the first one, so a failed read cannot leave the target half changed. A failure during a write could still do so, and I do not attempt a rollback. A null source raises ArgumentNullException before anything is touched. I use Fields[...].Value on both sides, the same access that the Region setter uses for writing. Values pass through as object, so the integer code needs no conversion; plain fields probably accept assignment this way just as the reference does, but that should be confirmed against the library. The server code in ProcessIpraResulstHolder fetches only OKR_ID through its NREG path, so I also have to check what the two name fields yield on such a partially loaded entry before using one as a source.

The comment on aOKR_ID remains true, but it should point to the new operation, so I extend it. Existing callers see no difference, because no current member changes. A test should fill two entries with different districts, call the method, and check that all three values match the source while ID, NAME, SHNAME and Region of the target stay as they were. It should also cover a source without a district and a null source, the latter leaving the target's district intact.

@@ -24,7 +24,8 @@
        public const string aSHNAME = "SHNAME";
        /// <summary>
        /// OKR_ID is an integer field, while OKR_NAME and OKR_SHNAME are strings. All three are
-       /// stored separately, and nothing in this class derives one from another.
+       /// stored separately, and nothing in this class derives one from another. Together they
+       /// describe one district. CopyOkrFrom takes all three from another entry at once.
        /// </summary>
        public const string aOKR_ID = "OKR_ID";
        public const string aOKR_NAME = "OKR_NAME";
@@ -207,6 +208,33 @@
 		}
 		#endregion // Методы доступа к полям
 
+		#region Работа с округом
+
+		/// <summary>
+		/// Puts this entry into the same district as another entry: the district code, name and
+		/// letter code are replaced together. ID, NAME, SHNAME and Region are not changed.
+		/// If the source has no district, this entry is left without one as well.
+		/// </summary>
+		/// <param name="source">Entry whose district is taken</param>
+		public void CopyOkrFrom( IPRA_PRG_REG source )
+		{
+			if ( source == null )
+			{
+				throw new ArgumentNullException( "source" );
+			}
+
+			// All three values are read before the first one is written, so a failed read
+			// cannot leave this entry with parts of two districts.
+			object okrId = source.Fields[aOKR_ID].Value;
+			object okrName = source.Fields[aOKR_NAME].Value;
+			object okrShname = source.Fields[aOKR_SHNAME].Value;
+
+			this.Fields[aOKR_ID].Value = okrId;
+			this.Fields[aOKR_NAME].Value = okrName;
+			this.Fields[aOKR_SHNAME].Value = okrShname;
+		}
+		#endregion // Работа с округом
+
 		//=======================================================================
         // Получить объект IPRA_PRG_REG вне контекста работы с объектом
         //-----------------------------------------------------------------------
